When the bot draws a replacement card, the new card data is written into the very card object it just played. That object is probably still on the board, so the card there changes into the drawn card, and that same object is also added back to the bot's hand. If a draw happens before the bot has played anything, there is no object to reuse and the call fails. Separately, a bot turn with no valid play leaves an empty card object behind. Each drawn card should get its own object, and the played card should stay as it was.

The card objects the bot creates have an unclear lifecycle. DrawInitialCards handles a dealt card correctly. It instantiates cardPrefab, parents the new object to this player, calls Init with the card from DrawCard and adds the resulting CardUI to handCards. The replacement draw does something different. DrawCardForRemoteBot takes newCard, the IngameCardController that PlayCard stored most recently, and calls newCard.Init(this, cardData) on it. It then adds newCard.card to handCards.

In PlayCard, that controller is the one initialized with the chosen cd and passed, through its CardUI, to BoardManager.instance.PintarMarcos together with the chosen cell. It is the card the bot has just put down. Re-initializing it therefore replaces the played card's data with the drawn card's data. PlayCard calls DrawCardForRemoteBot directly when card.owner.IsBot() is false. The board manager also calls DrawCardForRemoteBot on the card's owner, probably after the play resolves. Either way, the object being overwritten is the played one.

Here is a concrete case. The bot's AI chooses card A for cell (1,1). PlayCard builds a controller, initializes it with A, and PintarMarcos receives that cell and that CardUI. A draw follows, and DrawCard returns card B. Today the same controller is re-initialized with B, so the object handed over for (1,1) now carries B's data. The same CardUI is also in handCards, so the AI's next ChoosePlay sees the board card as if it were a hand card. With the change, B goes into a fresh object parented to this player and its CardUI is added to handCards. The controller for (1,1) keeps A.

There is a second consequence. newCard is only set by PlayCard. If a draw is requested before this player has ever run PlayCard, newCard is null. Two situations make that likely. The opponent may be driven over the network through PlayRemotely, which never touches newCard. A draw may also be triggered before the bot's first play. In either case newCard.Init throws a NullReferenceException. Giving each drawn card its own object removes the dependency on newCard entirely, so that failure goes away as well.

The third problem is in PlayCard. It instantiates cardPrefab and parents the object to the player before it asks botAI.ChoosePlay for a card and cell. When ChoosePlay returns no card or no cell, the turn ends, but the object has already been created and is left as a child of this player with no data. Each such turn adds another empty object. The comment at the top of PlayCard says the clearing-board case ends the turn "before any card object is made". The no-choice case should behave the same way.

For the fix, I want a single method that builds a card for the hand. It will instantiate cardPrefab at transform.position, parent the object to this player, initialize the IngameCardController with the given CardData, and add its CardUI to handCards. This is exactly the body of the loop in DrawInitialCards, so that loop will call the new method with DrawCard() and behave as before. DrawCardForRemoteBot will call it with the drawn data. The existing null check stays in place, so a null draw still creates nothing and adds nothing.

I prefer this to the alternative the code seems to suggest, which is for DrawCardForRemoteBot to keep using newCard but first clone it or detach it from the board. Either would mean guessing how BoardManager holds on to the played CardUI. Building a new object from the prefab is the approach DrawInitialCards already uses, so a dealt card and a drawn card end up identical. Sharing one method also keeps the two paths from drifting apart again.

In PlayCard, I will move the Instantiate, SetParent and GetComponent lines below the check on cd and celda. ChoosePlay only receives handCards and the two out parameters, so it cannot depend on the new object existing yet. Its result is therefore the same when it runs first. The checks for gameEnded and clearingBoard stay at the top and keep their order. The code that runs when a choice exists is unchanged: Init with cd, PintarMarcos with the cell and CardUI, storing newCard, and the conditional draw. The `celda != null` test after the early return is already redundant, but I will leave it alone because it is harmless.

The newCard field stays. PlayCard still records the last played controller, and I don't want to remove a field just because it is now only written. Its comment currently says DrawCardForRemoteBot re-initializes it, which will no longer be true, so I will rewrite it. I will also rewrite the summary on DrawCardForRemoteBot. It currently says the method requires PlayCard to have set newCard, and that requirement disappears. The comment inside the DrawInitialCards loop moves next to the new call with the same meaning.

Callers should see this behaviour. DrawCardForRemoteBot keeps its name and signature and stays public, so the board manager's call compiles unchanged. Each successful call now adds exactly one new child object under the player and one new entry to handCards, and the card already played is left alone. PlayCard keeps its signature, so TutorialRemotePlayer's override and any base call still work. A bot turn without a valid choice now ends with no leftover child object. DrawInitialCards deals the same number of cards with the same data in the same order.

Some edge cases are worth checking. If DrawCard returns null during the initial deal, today Init receives null. The shared method will receive null and pass it on in the same way, so I am not adding a guard that changes the initial deal. In DrawCardForRemoteBot, the null check stays outside the shared method, so an exhausted lineup still does nothing. handCards is created in Start, and the shared method runs only from DrawInitialCards and DrawCardForRemoteBot. The ordering requirement stated in the file header, that LoadLineUp comes after Start, already covers it.

A test should play a bot card with a known cd, then call DrawCardForRemoteBot with a lineup that yields a different card. It should confirm that the played controller still holds the original data and that handCards gained a CardUI distinct from the played one. Another test should call DrawCardForRemoteBot on a fresh player that has never played and expect no exception. A third should make ChoosePlay return no cell and check that the player's child count does not grow after PlayCard.

@@ -47,7 +47,8 @@
     private int numTurno = 0;
 
     /// <summary>
-    /// The controller PlayCard built last; DrawCardForRemoteBot re-initializes this same object.
+    /// The controller PlayCard built last. It belongs to the card the bot played, so drawn cards
+    /// never reuse it; each drawn card gets an object of its own.
     /// </summary>
     private IngameCardController newCard;
 
@@ -101,15 +102,23 @@
         }
 
         for (int i = 0; i < numCartas; i++) {
-            GameObject newCardObject = Instantiate(cardPrefab, transform.position, Quaternion.identity);
-            newCardObject.transform.SetParent(this.gameObject.transform);
-            IngameCardController card = newCardObject.GetComponent<IngameCardController>();
-            // Each card object is parented to this player and initialized with the next card from
-            // DrawCard.
-            card.Init(this, DrawCard());
-
-            handCards.Add(card.card);
-        }
+            // Each card gets its own object, parented to this player and initialized with the next
+            // card from DrawCard.
+            AddCardToHand(DrawCard());
+        }
+    }
+
+    /// <summary>
+    /// Builds a new card object under this player, initializes it with cardData and adds its
+    /// CardUI to handCards. Every call makes a fresh object, so no card already played is touched.
+    /// </summary>
+    void AddCardToHand(CardData cardData) {
+        GameObject newCardObject = Instantiate(cardPrefab, transform.position, Quaternion.identity);
+        newCardObject.transform.SetParent(this.gameObject.transform);
+        IngameCardController card = newCardObject.GetComponent<IngameCardController>();
+        card.Init(this, cardData);
+
+        handCards.Add(card.card);
     }
 
     int GetNumCardsToDrawBot() {
@@ -144,22 +153,21 @@
             return;
         }
 
-        IngameCardController newCardObject;
-        GameObject cardObject = Instantiate(this.cardPrefab, transform.position, Quaternion.identity);
-        cardObject.transform.SetParent(this.transform);
-
-        newCardObject = cardObject.GetComponent<IngameCardController>();
-
         CardData cd = null;
         Cell celda = null;
         botAI.ChoosePlay(handCards, out cd, out celda);
 
-        // If botAI finds no card or no cell, the turn ends at once.
+        // If botAI finds no card or no cell, the turn ends at once, before any card object is
+        // made, so no empty object is left under this player.
         if (cd == null || celda == null) {
             gameManager.EndTurn();
             return;
         }
 
+        GameObject cardObject = Instantiate(this.cardPrefab, transform.position, Quaternion.identity);
+        cardObject.transform.SetParent(this.transform);
+
+        IngameCardController newCardObject = cardObject.GetComponent<IngameCardController>();
         newCardObject.Init(this, cd);
 
         CardUI card = newCardObject.card;
@@ -168,7 +176,7 @@
             // PintarMarcos receives the chosen cell and the new CardUI.
             BoardManager.instance.PintarMarcos(celda, card);
         }
-        // Kept so that DrawCardForRemoteBot can reuse this controller.
+        // Kept as the last card the bot played; replacement draws build objects of their own.
         this.newCard = newCardObject;
 
         // The player's IsBot result decides whether a replacement card is drawn here.
@@ -178,14 +186,14 @@
     }
 
     /// <summary>
-    /// Requires PlayCard to have set newCard. When DrawCard returns null, nothing is initialized or
-    /// added to the hand.
+    /// Puts the next lineup card into a new card object of its own and adds it to handCards; the
+    /// card the bot last played stays as it is. When DrawCard returns null, no object is made and
+    /// nothing is added to the hand.
     /// </summary>
     public void DrawCardForRemoteBot() {
         CardData cardData = DrawCard();
         if (cardData != null) {
-            newCard.Init(this, cardData);
-            handCards.Add(newCard.card);
+            AddCardToHand(cardData);
         }
     }
 
